GetStatusesList fetches a resource manager it never uses, and GetPartView spells out sections whose answer is the same null that unknown sections get. Simplify both so that only lines affecting the result remain and sections with a view stand out. Returned values must not change.

Both methods carry lines that have no bearing on what they return. GetStatusesList creates an empty dictionary, reads the Document resource manager into a local that nothing touches, and returns the dictionary. Its comment even admits that the manager is fetched but not used. GetPartView has six named cases, yet four of them return null, exactly as the default does. A reader has to scan all of them to learn that only QUAVEVIA and IXRIFEN_WORK_DISTRICT have a view.

For the statuses I return a new dictionary directly. I prefer that to one shared empty instance: the return type is a mutable Dictionary, so a caller that adds an entry today affects only its own copy, and that has to stay true. The Culture parameter then plays no part in the body, but I keep it because callers probably pass it and the signature is public. The only thing that disappears at run time is the read of the ResourceManager property, whose value was thrown away.

For the views I let the default answer for every section without one. A lookup table would be more machinery than two entries deserve, so the switch stays. The explicit null cases did tell the reader that those sections were considered, so the comment now says that known sections without a view are covered by the default too. The requirement to agree with Document.GetPartView remains in the comment, since that method probably still names its sections one by one and falls through to a base lookup.

With "IXRIFEN_THERAP_DISTRICT" the present code returns null from its own case; afterwards it returns null from the default. "IXRIFEN_WORK_DISTRICT" gives "viewIXRIFEN_WORK_DISTRICT" both before and after. A misspelt or null section name reaches the default in either form. A test should pin the two view names, null for the other four sections and for an unknown one, and that two calls to GetStatusesList give separate empty dictionaries.

@@ -48,11 +48,9 @@
 		/// <param name="Culture">Культура, определяющая язык, на котором выводятся результаты</param>
 		public static Dictionary<Guid, string> GetStatusesList(System.Globalization.CultureInfo Culture)
 		{
-			// Always empty, because this type defines no statuses. The resource manager is fetched
-			// but not used.
-			Dictionary<Guid, string> result = new Dictionary<Guid, string>();
-			ResourceManager resourcemanager = BELLERIA.BLL.Objects.QUAVEVIA.Resources.Document.ResourceManager;
-			return result;
+			// Always empty, because this type defines no statuses. Every call returns its own
+			// dictionary, so a caller may change it freely.
+			return new Dictionary<Guid, string>();
 		}
 
 		/// <summary>
@@ -95,16 +93,13 @@
 		/// <param name="part">Раздел</param>
 		public static string GetPartView(string part)
 		{
-			// Must give the same result as Document.GetPartView, except that unknown parts return
-			// null here instead of going to a base lookup.
+			// Only parts that have a view are listed; known parts without one get null from the
+			// default. Must give the same result as Document.GetPartView, except that unknown
+			// parts also return null here instead of going to a base lookup.
 			switch (part)
 			{
 				case "QUAVEVIA": return "viewQUAVEVIA";
-				case "QUAVEVIA_Accounts": return null;
-				case "QUAVEVIA_DEPARTMENTS": return null;
-				case "IXRIFEN_THERAP_DISTRICT": return null;
 				case "IXRIFEN_WORK_DISTRICT": return "viewIXRIFEN_WORK_DISTRICT";
-				case "QUAVEVIA_TREE": return null;
 				default: return null;
 			}
 		}
